A few of the process manager client's wrappers trust the reply blindly. IsSubmitValid and CalculateTimeLine unbox a bool or DateTime straight from the reply, so a value the reply leaves out fails as a bare NullReferenceException that names neither the method nor the value. CalculateTimeLine also overwrites the caller's first two ref arguments before it reaches the DateTime, so a failed call can leave them half-updated. A reply that cannot be read in full should leave the caller's ref arguments untouched, and the error should say which method and which reply position were at fault. Well-formed replies must behave exactly as they do today.

Each wrapper hands its arguments to Call, which passes them to Invoke. It then copies the reply array back by hard-coded position: r[0] is the return value, and r[1] onward hold the ref values in declaration order. Most wrappers only cast slots to string, and a string cast of null simply yields null. Two slots are different because they are value types. IsSubmitValid does (bool)...[0], and CalculateTimeLine does (DateTime)r[3]. Unboxing a null into either throws NullReferenceException.

Such a null slot is probably what the serializer leaves behind when the reply has no element for that member. It fills the member array only for elements it actually reads. In that case the failure carries no hint of which web method or which value was missing. A test author sees a NullReferenceException pointing into the wrapper and has to work out the rest.

The sharper problem is ordering. CalculateTimeLine assigns ReturnXML = (string)r[1] and TotalProcessDuration = (string)r[2] before it gets to the DateTime. If the unbox throws, the caller's two string variables already hold the reply's values and UpdatedProcessDueDate keeps its old one. The return value is lost. For a ref-based API that state is the worst outcome, because the caller cannot tell which of its arguments were refreshed. GetPredefinedSectionForProcess has the same structure with four string refs. Its casts cannot fail on null, but any slot holding something other than a string would stop it halfway in the same way.

Take a reply of { "OK", "<x/>", "3d", null } for CalculateTimeLine. Today ReturnXML becomes "<x/>", TotalProcessDuration becomes "3d", UpdatedProcessDueDate is unchanged, and the caller gets a NullReferenceException. After the fix it gets an InvalidOperationException reading "The reply of CalculateTimeLine left out the value at position 3.", and ReturnXML and TotalProcessDuration still hold what the caller sent. A normal reply of { "OK", "<x/>", "3d", someDate } gives exactly the same assignments and return value as now.

I am adding one private generic reader, ReplyValue<T>, next to Call. It takes the reply array, the position and the method name. If the array is too short for the position, it throws an InvalidOperationException naming both. A null slot is returned as default(T) only when T can hold null. When T is a value type, so that default(T) != null, a null slot is reported as left out instead of being unboxed. A slot holding some other type is reported with both the found and the expected type names. Otherwise it returns the cast value. Putting this in one helper keeps the wording of the three messages the same for every wrapper that uses it, and it keeps the wrappers short.

CalculateTimeLine and GetPredefinedSectionForProcess then read every slot into locals through ReplyValue, the return value included, and only then assign the ref parameters and return. That makes the copy-back all-or-nothing. Either every ref argument receives the reply's value, or none is touched and the exception says why. IsSubmitValid reads its bool through the helper the same way. It has no ref arguments, so it only gains the clearer error.

I considered another route the code itself suggests. Call could check that the reply's length matches what the wrapper expects. But Call does not know how many ref parameters its caller has, so every call site would need an extra count argument. That is a lot of churn for a check the serializer already effectively guarantees. The failures that matter here are null value-type slots and partial assignment, and those are best handled where the values are read.

I am deliberately not routing the single-ref string wrappers, such as CreatePackageDefinition or GetProcess, through the helper. For them a null slot is a legitimate answer. The service can clear a ref string, and in a literal reply a cleared string and an absent element look the same, so treating null as an error there would reject valid replies. Their (string) casts cannot throw on null. A non-string in a string slot would come from a serializer fault, not from the service. Leaving those wrappers alone also keeps this change from touching behaviour that tests rely on today.

One behaviour a caller could notice is the exception type on bad replies. In the touched wrappers it becomes InvalidOperationException with a message where previously there was a NullReferenceException or InvalidCastException. Nothing passes or is returned differently for well-formed replies. The SOAP actions, namespaces, argument order and header handling are untouched, so nothing on the wire changes. Callers that build a client, set ALServiceHeaderValue from the session and call these wrappers compile and behave as before.

The header comment of the file says the wrapper copies the ref values back. That is still true, but it should now also say that the wrappers that unbox a bool or DateTime, or copy back several values, read the whole reply first and leave the ref arguments alone when a value is missing or mistyped. Otherwise the comment describes a weaker contract than the code keeps. The comment inside CalculateTimeLine about r[1] to r[3] stays accurate. I am adding a sentence there, and in GetPredefinedSectionForProcess, about reading before assigning. The IsSubmitValid comment about unboxing gets the same kind of correction.

As for edge cases, default(T) != null compiles for an unconstrained T and is false for reference types, so ReplyValue<string> never treats null as missing. For bool and DateTime it is true, so a null slot throws. The is-check also accepts a boxed DateTime for T = DateTime and a boxed bool for T = bool, which is all these slots can legitimately hold.

A test should pin down three things. First, a full CalculateTimeLine reply still assigns all three refs and returns r[0]. Second, a reply with a null fourth slot throws InvalidOperationException and leaves the caller's ReturnXML and TotalProcessDuration unchanged. Third, a null first slot in IsSubmitValid's reply is reported with the method name rather than as a NullReferenceException. Driving these needs a way to feed Invoke a prepared reply, probably through a subclass or a local fake endpoint in the test project; that still has to be checked.

@@ -3,7 +3,10 @@
  * Each wrapper passes its arguments to Call in declaration order, and Call hands them to
  * SoapHttpClientProtocol.Invoke. The reply array holds the return value at index 0, followed by
  * the values of the ref parameters in declaration order, which the wrapper copies back into its
- * arguments. Every method declares ALServiceHeaderValue as its SOAP header, so that field is set
+ * arguments. Wrappers that unbox a bool or DateTime, or copy back several values, read the whole
+ * reply before assigning anything, and a missing or mistyped value throws an error naming the
+ * method and reply position while the ref arguments keep their values. Every method declares
+ * ALServiceHeaderValue as its SOAP header, so that field is set
  * before calls are made. PMServiceHeader gives the header the element name and namespace the
  * service expects.
  */
@@ -52,6 +55,34 @@
         }
 
         /// <summary>
+        /// Reads the value at Index of a reply. A position past the end of the reply, a null where T
+        /// cannot hold null (a bool or DateTime the reply left out), or a value of another type
+        /// throws with the method name and position instead of failing as a bare cast or unbox.
+        /// </summary>
+        private static T ReplyValue<T>(object[] Reply, int Index, string MethodName)
+        {
+            if (Index >= Reply.Length)
+            {
+                throw new InvalidOperationException(string.Format("The reply of {0} has no value at position {1}.", MethodName, Index));
+            }
+            object value = Reply[Index];
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidOperationException(string.Format("The reply of {0} left out the value at position {1}.", MethodName, Index));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("The reply of {0} holds a {2} at position {1} where a {3} was expected.",
+                    MethodName, Index, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// The attribute names the field that holds the header rather than holding a value itself,
         /// and the header is sent with the request.
         /// </summary>
@@ -214,8 +245,8 @@
         public bool IsSubmitValid(string WFProcessID)
         {
             // This is the one wrapper whose return value is a bool rather than a string, so r[0]
-            // is unboxed to bool.
-            return (bool)Call("IsSubmitValid", WFProcessID)[0];
+            // is read as a bool, and a reply without it is reported instead of unboxing a null.
+            return ReplyValue<bool>(Call("IsSubmitValid", WFProcessID), 0, "IsSubmitValid");
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -223,13 +254,18 @@
         public string CalculateTimeLine(string ProcessInstanceID, DateTime StartDate, ref string ReturnXML, ref string TotalProcessDuration, ref DateTime UpdatedProcessDueDate)
         {
             // Three ref values come back in declaration order: ReturnXML at r[1],
-            // TotalProcessDuration at r[2] and UpdatedProcessDueDate at r[3], which is unboxed to
-            // DateTime.
+            // TotalProcessDuration at r[2] and UpdatedProcessDueDate at r[3], which is read as a
+            // DateTime. All of them are read before any is assigned, so a reply that lacks
+            // UpdatedProcessDueDate throws without overwriting ReturnXML or TotalProcessDuration.
             object[] r = Call("CalculateTimeLine", ProcessInstanceID, StartDate, ReturnXML, TotalProcessDuration, UpdatedProcessDueDate);
-            ReturnXML = (string)r[1];
-            TotalProcessDuration = (string)r[2];
-            UpdatedProcessDueDate = (DateTime)r[3];
-            return (string)r[0];
+            string result = ReplyValue<string>(r, 0, "CalculateTimeLine");
+            string returnXML = ReplyValue<string>(r, 1, "CalculateTimeLine");
+            string totalProcessDuration = ReplyValue<string>(r, 2, "CalculateTimeLine");
+            DateTime updatedProcessDueDate = ReplyValue<DateTime>(r, 3, "CalculateTimeLine");
+            ReturnXML = returnXML;
+            TotalProcessDuration = totalProcessDuration;
+            UpdatedProcessDueDate = updatedProcessDueDate;
+            return result;
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -278,12 +314,19 @@
         {
             // Four ref values follow the return value, r[1] to r[4], in the order
             // FixedSectionPath, FixedSectionID, FinalSectionPath, FinalSectionID.
+            // They are all read before any is assigned, so a reply that cannot be read in full
+            // leaves the four arguments as they were.
             object[] r = Call("GetPredefinedSectionForProcess", ProcessID, PackageDefID, ProcessDefID, FixedSectionPath, FixedSectionID, FinalSectionPath, FinalSectionID);
-            FixedSectionPath = (string)r[1];
-            FixedSectionID = (string)r[2];
-            FinalSectionPath = (string)r[3];
-            FinalSectionID = (string)r[4];
-            return (string)r[0];
+            string result = ReplyValue<string>(r, 0, "GetPredefinedSectionForProcess");
+            string fixedSectionPath = ReplyValue<string>(r, 1, "GetPredefinedSectionForProcess");
+            string fixedSectionID = ReplyValue<string>(r, 2, "GetPredefinedSectionForProcess");
+            string finalSectionPath = ReplyValue<string>(r, 3, "GetPredefinedSectionForProcess");
+            string finalSectionID = ReplyValue<string>(r, 4, "GetPredefinedSectionForProcess");
+            FixedSectionPath = fixedSectionPath;
+            FixedSectionID = fixedSectionID;
+            FinalSectionPath = finalSectionPath;
+            FinalSectionID = finalSectionID;
+            return result;
         }
 
         [SoapHeader("ALServiceHeaderValue")]
